The tutorial drag hint reads the positions of its source and target only once, when it is initialised. If either object moves afterwards, the stretched marker and the hand keep pointing at the old place, which misleads the player at the moment they need guidance. Add a per-component setting, off by default, that makes the hint keep up with both objects as they move. Hinting from an object to itself must still work, the hint must stay sensible when the two objects meet, and it should hold its last place if either is destroyed. Existing tutorials must behave as today.

Initialize copies dragSource.transform.position into sourcePos and dragTarget.transform.position into targetPos, and keeps nothing else of the two objects it is given. Update places this object at sourcePos and derives both dir and length from the same two vectors. The hint is therefore a snapshot: it is right on the frame it is set up, and stays right only while both objects stand still.

Take a source at (0, 0, 0) and a target at (0, 0, 4). The length is 4 and the direction is (0, 0, 1). If the target then walks to (0, 0, 10), the present lines still give a length of 4, so the marker ends 6 units short of the thing the player should drag to. The hand panel moves between the screen positions of those same two points, so it goes wrong together with the marker. With following switched on, targetPos becomes (0, 0, 10) on the next Update and the length becomes 10.

The need is an option rather than a new default. The tutorial script gets this component and calls Initialize with a source and a target, and some tutorial steps probably rely on the hint staying put, for example while the player carries the source away from its starting place. A public bool that starts as false fits the way this class already exposes its settings, can be ticked on a prefab, and leaves that call exactly as it is.

The smallest way to follow is to refresh sourcePos and targetPos at the top of Update, before anything reads them. The direction, the length and the hand all start from those two vectors, so none of that work has to know whether the hint follows. Calling Initialize again every frame from outside would also move the points, but it pushes the job onto every caller and gives no answer for objects that meet or disappear.

To refresh, the component has to remember the objects. There are already public dragSource and dragTarget fields, and the parameters of Initialize hide them, so they are not filled there today. Assigning them now would overwrite anything set on a prefab and would be noticeable to code that reads them. I prefer two protected Transform references of their own, stored on every Initialize whether or not the option is on. That way the option can also be switched on later, while the hint is running.

The case where source and target are the same object needs its own memory. Initialize puts the target 3 units away along a diagonal, about (2.12, 0, -2.12), so that the direction is not zero. A plain re-read would undo this on the first frame, because both transforms give the same position. I keep a flag for it and apply the same offset at each refresh, so a self-drag source that moves to (2, 0, 0) gets a target of about (4.12, 0, -2.12). The offset moves into one small helper used by both places, with the expression unchanged, so Initialize produces the same target as before.

Following also makes a new situation likely: two different objects can meet, since bringing one to the other is the whole point of the drag. If both are at (0, 0, 0), the direction is the zero vector, Quaternion.LookRotation has nothing to look along, and the z scale would fall to 0. So below a minimum distance of 0.1 the refresh keeps the last direction and puts the target 0.1 units along it. A target that arrives at the source from the positive z side gives a targetPos of (0, 0, 0.1) and a length of 0.1, which keeps the marker tiny but steady.

There is one corner inside that corner. If two different objects already share a position when Initialize runs, there is no last direction to keep. In that case I use the diagonal of the self-drag offset, which is a direction this class has already chosen for exactly this kind of problem. I apply the minimum only while following, so the result for two coincident objects with the option off is not altered.

A followed object may also be destroyed while the hint is up, perhaps because the drop consumed it. Unity's null comparison on a Transform reports that, so the refresh returns early when either reference is gone and both stored positions remain as they were. I considered following the survivor alone, but then the minimum distance could slowly push the remembered point of the dead object about. Freezing the pair is easier to predict and matches what the hint does with the option off.

The order of updates leaves one small limit. If a followed object moves in its own Update after this one has run, the hint is one frame behind. Moving the work to LateUpdate would avoid that, but it would shift the timing for every existing tutorial, including those that never follow anything. One frame is hard to see on a hint, so I leave the work in Update.

The comment at the top says that Initialize stores both world positions once, which holds only with the option off after this. It has to say when the positions are read again. The rest of that description, about the first Update and the main camera, still applies.

A test should pin down the default first: initialise, move the target, run an Update, and expect the old position, rotation and scale. With the option on, it should check that the z scale goes from 4 to 10 in the example above, that the self-drag offset travels with its object, that coincident objects give a length of 0.1 along the previous direction, and that destroying either object freezes the pair without an exception.

@@ -1,9 +1,10 @@
 /*
  * Stretches this object from a source point to a target point and moves a UI hand panel back and
  * forth between the screen positions of those two points, fading it in and out as it goes.
- * Initialize stores both world positions once, and Update does nothing until it has run. On the
- * first Update the hand panel is moved under the UI root, and it is hidden on any frame that has
- * no main camera.
+ * Initialize stores both world positions, and Update does nothing until it has run. The positions
+ * stay as stored unless bFollowObjects is set, in which case they are read again from the two
+ * objects on every Update. On the first Update the hand panel is moved under the UI root, and it
+ * is hidden on any frame that has no main camera.
  */
 using UnityEngine;
 
@@ -12,12 +13,22 @@
 	public GameObject dragSource;
 	public GameObject dragTarget;
 	
+	// When set, the hint keeps up with the objects given to Initialize as they move. When not set,
+	// it stays where they were at that moment.
+	public bool bFollowObjects = false;
+	
 	public UIPanel dragHandPanel;
 	public float DragHandSpeed = 1.0f;
 	protected float DragHandT = 0.0f;
 	
 	protected Vector3 sourcePos;
 	protected Vector3 targetPos;
+	
+	// Shortest distance kept between the two points while following.
+	protected const float FollowMinLength = 0.1f;
+	protected Transform followSource;
+	protected Transform followTarget;
+	protected bool bSameObject = false;
 	
 	protected bool bInitialize = false;
 	
@@ -29,11 +40,16 @@
 		// If source and target are the same object, the target is put 3 units away along the (x,
 		// -z) diagonal, about (2.12, 0, -2.12), so the direction and length in Update are not
 		// zero.
-		if(dragTarget == dragSource)
+		bSameObject = (dragTarget == dragSource);
+		if(bSameObject)
 		{
 			//回転
-			targetPos = sourcePos + new Vector3(0.5f, 0.0f, -0.5f).normalized * 3.0f;
+			targetPos = sourcePos + GetSameObjectOffset();
 		}
+		
+		// Stored even when bFollowObjects is off, so it can be switched on later.
+		followSource = dragSource.transform;
+		followTarget = dragTarget.transform;
 		
 		bInitialize = true;
 	}
@@ -42,6 +58,11 @@
 	{
 		if(bInitialize == false) {
 			return;
+		}
+		
+		if(bFollowObjects)
+		{
+			RefreshPositions();
 		}
 		
 		transform.position = sourcePos;
@@ -106,6 +127,44 @@
 		}
 	}
 	
+	// Offset from source to target when both are the same object.
+	protected static Vector3 GetSameObjectOffset()
+	{
+		return new Vector3(0.5f, 0.0f, -0.5f).normalized * 3.0f;
+	}
+	
+	// Reads both positions again from the followed objects.
+	protected void RefreshPositions()
+	{
+		// If either object has been destroyed, the last pair of positions stays.
+		if(followSource == null || followTarget == null)
+		{
+			return;
+		}
+		
+		Vector3 lastDir = (targetPos - sourcePos).normalized;
+		sourcePos = followSource.position;
+		
+		if(bSameObject)
+		{
+			targetPos = sourcePos + GetSameObjectOffset();
+			return;
+		}
+		
+		targetPos = followTarget.position;
+		
+		// When the objects meet, the last direction is kept so that the direction and length in
+		// Update are not zero.
+		if(Vector3.Distance(targetPos, sourcePos) < FollowMinLength)
+		{
+			if(lastDir == Vector3.zero)
+			{
+				lastDir = GetSameObjectOffset().normalized;
+			}
+			targetPos = sourcePos + lastDir * FollowMinLength;
+		}
+	}
+	
 	private void SetDestroy()
 	{
 		dragHandPanel.transform.parent = transform;
